A V_UpdateZhenJian_Req can arrive with any mix of YuYueJL, the five YiShengJZ lists and YiShengJZE. The type gives no way to ask which of them a request carries. Whoever handles it must test seven members one at a time, and must remember that a list that was never sent is null while one sent with nothing in it is empty.

Let the request itself report which of the seven it carries, and which of its lists came without entries, so handlers need not each work that out. What is serialized, and the values of the existing members, must stay as they are.

The header describes this type as ten scalar strings, one V_GetYuYueJL_Rep, five lists of the V_UpdateYiShengJZ*_Req types and a single V_UpdateYiShengJZE_Req. The strings are flat values, but the other seven members are whole pieces of content, and a request may bring some of them and not others. The comment on YiShengJZE already admits this: when it is absent on input it stays null. The same holds for YuYueJL and the lists, because their properties are plain get and set pairs over fields with no initial value.

So the information about what was sent is present, but only as seven separate null states. A handler that wants to know whether it has anything to write has to spell out seven comparisons, and one that forgets a member gets no hint from the compiler. The lists make it a little worse, since null and empty are different facts about the request, and a test such as a count above zero merges them.

I want the request to answer two questions. The first is which of the seven members it carries at all, meaning which are not null. The second is which lists were supplied but hold nothing. I keep these apart because the type should not decide what an empty list means. A handler may read it as clearing the stored entries or as nothing to do, and that is a rule for the service, which I would have to check there before writing it down here.

For the answer I choose a flags enum, V_UpdateZhenJian_Parts, with one value per member and the same names as the properties. A handler can then combine, compare and switch on parts without strings, and nobody has to learn a second vocabulary. Seven separate boolean members would be the obvious alternative, but they would double the surface for these members and still leave the question of whether anything was sent to be assembled by hand.

Another route would be to start each list as an empty list so that nobody meets null. I reject it because it destroys the very distinction I want to expose, and because a request that leaves a list unset would then be written out with an empty element where it now carries a nil one. That alters the message for every consumer, which is far more than this need justifies.

The answers are methods, not properties, and none of them has a DataMember attribute. Under DataContract only marked members take part in serialization, so the message keeps its shape. Methods also stay out of the way of any serializer that looks at public properties without regard to those attributes. They read the fields each time they are called and store nothing, so a member assigned after construction is reflected at once.

GetSuppliedParts starts at None and sets a flag for each of the seven fields that is not null. GetEmptyLists does the same for the five lists only, with the extra condition that Count is zero. YuYueJL and YiShengJZE cannot appear in the second result, since a single object has no count. An object with all its own members unset is still an object that was sent, and I do not want this type looking inside other types to judge that.

Supplies is the convenient form for a branch in a handler: it takes one part or a combination and is true only when every named part is present. Passing None yields true, since nothing is asked for. That is the usual reading of such a test, but it can surprise, so the comment on the method says it.

Take a request whose YiShengJZAList holds two entries, whose YiShengJZPList is an empty list, and whose other five members are null. Today a handler learns this only by checking each property: two are non-null, and one of those has a Count of 0. With the new methods, GetSuppliedParts returns YiShengJZAList combined with YiShengJZPList, which is 8 | 16, or 24. GetEmptyLists returns YiShengJZPList alone, which is 16. Supplies(YiShengJZAList) is true and Supplies(YiShengJZE) is false.

At the other end, a request with only its strings filled in leaves all seven fields null. Both methods then return None, so a handler can see in one comparison that there is no nested content. That is the case where today all seven comparisons have to be written out before anyone can be sure.

Some edges deserve a decision. An element sent explicitly as nil deserializes to null, so it counts as not supplied, just like a missing one; the fields hold no trace that would separate the two, and I do not try to. A list containing only a null entry has a Count of 1 and is therefore not reported as empty. I leave that alone, because judging the entries belongs to whoever processes them.

A few things around the code have to follow. The Flags attribute needs the System namespace, so that import joins the two present ones. The header should mention that the type reports its parts, and that this is not serialized, because a reader of a data contract would otherwise wonder. Short comments on YuYueJL, on the first list and on YiShengJZE state how null and empty are read, next to the members concerned. The explicit numeric values in the enum keep the flags distinct powers of two, and anyone who adds a nested member later has to give it a value and a line in GetSuppliedParts.

A test should pin down four things. A fresh request gives None from both methods. Setting each of the seven members alone gives exactly its own flag, which catches a copied line that tests one field and reports another. An empty list appears in both results, while one with an entry appears only in the first. Finally, a request written with DataContractSerializer contains no element for the new methods, and a list left null is still null after a round trip.

@@ -2,12 +2,33 @@
  * Carries ten scalar strings, one V_GetYuYueJL_Rep, five lists of the V_UpdateYiShengJZ*_Req types
  * and a single V_UpdateYiShengJZE_Req. The five lists match those of V_CopyJieZhen_Req by type and
  * name, while YuYueJL reuses the type that V_GetJiuZhenList_Rep holds.
+ *
+ * The request can also report which of its seven nested members it carries, as a
+ * V_UpdateZhenJian_Parts value. That report is worked out on demand and is never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
 {
+ /// <summary>
+ /// The nested members of V_UpdateZhenJian_Req, each named after its property. The values can be
+ /// combined.
+ /// </summary>
+ [Flags]
+ public enum V_UpdateZhenJian_Parts
+     {
+		None = 0,
+		YuYueJL = 1,
+		YiShengJZSList = 2,
+		YiShengJZOList = 4,
+		YiShengJZAList = 8,
+		YiShengJZPList = 16,
+		YiShengJZMList = 32,
+		YiShengJZE = 64
+	}
+
  [DataContract]
  public class V_UpdateZhenJian_Req : V_Base
      {
@@ -86,12 +107,20 @@
                  get { return _YiDongQMJMToken; }
                  set { _YiDongQMJMToken = value; }
         }
+		/// <summary>
+		/// YuYueJL is a single object; it counts as supplied whenever it is not null, whatever its
+		/// own members hold.
+		/// </summary>
 		private V_GetYuYueJL_Rep _YuYueJL;
 		[DataMember]
 		public V_GetYuYueJL_Rep YuYueJL {
                  get { return _YuYueJL; }
                  set { _YuYueJL = value; }
         }
+		/// <summary>
+		/// This list and the four after it stay null when absent on input. A list that was sent
+		/// without entries is empty instead, and GetEmptyLists tells the two apart.
+		/// </summary>
 		private List<V_UpdateYiShengJZS_Req> _YiShengJZSList;
 		[DataMember]
 		public List<V_UpdateYiShengJZS_Req> YiShengJZSList {
@@ -124,7 +153,7 @@
         }
 		/// <summary>
 		/// YiShengJZE is a single object rather than a list like the five before it; when absent on
-		/// input it stays null.
+		/// input it stays null and is not among the supplied parts. GetEmptyLists never reports it.
 		/// </summary>
 		private V_UpdateYiShengJZE_Req _YiShengJZE;
 		[DataMember]
@@ -132,5 +161,42 @@
                  get { return _YiShengJZE; }
                  set { _YiShengJZE = value; }
         }
+		/// <summary>
+		/// Returns the nested members that are not null. A list without entries is included.
+		/// </summary>
+		public V_UpdateZhenJian_Parts GetSuppliedParts() {
+                 V_UpdateZhenJian_Parts parts = V_UpdateZhenJian_Parts.None;
+                 if (_YuYueJL != null) { parts |= V_UpdateZhenJian_Parts.YuYueJL; }
+                 if (_YiShengJZSList != null) { parts |= V_UpdateZhenJian_Parts.YiShengJZSList; }
+                 if (_YiShengJZOList != null) { parts |= V_UpdateZhenJian_Parts.YiShengJZOList; }
+                 if (_YiShengJZAList != null) { parts |= V_UpdateZhenJian_Parts.YiShengJZAList; }
+                 if (_YiShengJZPList != null) { parts |= V_UpdateZhenJian_Parts.YiShengJZPList; }
+                 if (_YiShengJZMList != null) { parts |= V_UpdateZhenJian_Parts.YiShengJZMList; }
+                 if (_YiShengJZE != null) { parts |= V_UpdateZhenJian_Parts.YiShengJZE; }
+                 return parts;
+        }
+		/// <summary>
+		/// Returns the lists that were supplied but hold no entries. What an empty list means for
+		/// the stored data is left to the caller.
+		/// </summary>
+		public V_UpdateZhenJian_Parts GetEmptyLists() {
+                 V_UpdateZhenJian_Parts parts = V_UpdateZhenJian_Parts.None;
+                 if (IsEmptyList(_YiShengJZSList)) { parts |= V_UpdateZhenJian_Parts.YiShengJZSList; }
+                 if (IsEmptyList(_YiShengJZOList)) { parts |= V_UpdateZhenJian_Parts.YiShengJZOList; }
+                 if (IsEmptyList(_YiShengJZAList)) { parts |= V_UpdateZhenJian_Parts.YiShengJZAList; }
+                 if (IsEmptyList(_YiShengJZPList)) { parts |= V_UpdateZhenJian_Parts.YiShengJZPList; }
+                 if (IsEmptyList(_YiShengJZMList)) { parts |= V_UpdateZhenJian_Parts.YiShengJZMList; }
+                 return parts;
+        }
+		/// <summary>
+		/// True when every one of the given parts is supplied; None asks for nothing and is
+		/// therefore always true.
+		/// </summary>
+		public bool Supplies(V_UpdateZhenJian_Parts parts) {
+                 return (GetSuppliedParts() & parts) == parts;
+        }
+		private static bool IsEmptyList<T>(List<T> list) {
+                 return list != null && list.Count == 0;
+        }
 	}
 }
